In the trend chart query, the SQL text is hard to follow: its parameter array is declared long before it can be filled, and the whole statement is assembled inside one very long argument. Make it readable in one place, with the query sent and the rows returned unchanged.

The trend chart overload of GetListToEnd declares parms at the top with no value, and needs a comment there to explain why it stays empty. The array is only assigned near the end, once record and cmd are settled. By then the row cap has gone through an empty topcmd that an if may overwrite, and the actual SELECT is concatenated inside the MakeInParam call for @statement. The part of the query that varies is therefore buried in the middle of an argument list, on a line far too long to read at a glance.

I want the text to exist as a named local before the parameters are built. The array can then be declared and filled in a single step, and the explanatory comment at the top has no reason to remain. The row cap becomes one conditional expression. I considered string.Format with placeholders, but the reader would have to match numbers to arguments. Concatenation split by clause keeps topcmd and cmd exactly where they land in the SQL. Moving the cap or the filter into parameters would change the query sent, which is not wanted here.

The spacing has to survive the split, because each clause after SELECT now starts its own literal with a space. With record at 30 and cmd empty, the present lines give a text that begins "SELECT  top (30) [Term]" and ends "[Term]>=@qi  ORDER BY [Term] DESC", with two spaces in each spot. The new lines give the same characters. With record at 0, topcmd is empty in both forms and the text begins "SELECT  [Term]", so no cap applies.

The declared size of 2000, the "@qi int" declaration and the binding of term stay as they are. A test should pin the composed text for a zero and a positive record, and with and without a filter in cmd. Checking that directly probably needs a way to observe what DbHelper receives; otherwise comparing the returned rows and their descending order covers the same ground.

@@ -354,10 +354,6 @@
         public IList<KL10FInfo_TianJin> GetListToEnd(long term, TrendChartSearchField fields)
         {
             IList<KL10FInfo_TianJin> list = new List<KL10FInfo_TianJin>();
-            // Built only after the filter text and row cap are known, since both are written into
-            // the statement.
-            DbParameter[] parms;
-
             string cmd = "";
             // Stays 0 when fields is null, and a 0 record means no TOP clause, so the query is
             // then limited only by the term filter.
@@ -392,15 +388,16 @@
                 record = fields.Record;
             }
 
-            string topcmd = "";
-            if (record > 0)
-                topcmd = " top (" + record + ")";
-
-            // The @statement text is built per call from topcmd and cmd, while the starting term
-            // still goes in through @qi.
-            parms = new DbParameter[]{
- 
-                  DbHelper.MakeInParam(InterfaceId, "@statement", DbType.Int64, 2000, "SELECT " + topcmd + " [Term],[OpenCode1],[OpenCode2],[OpenCode3],[OpenCode4],[OpenCode5],[OpenCode6],[OpenCode7],[OpenCode8] FROM [GP_KL10F_TianJin] WHERE  OpenCode1 > -1 and [Term]>=@qi " + cmd + " ORDER BY [Term] DESC"),
+            string topcmd = record > 0 ? " top (" + record + ")" : "";
+
+            // The row cap and the extra filter are written into the text on each call, while the
+            // starting term still goes in through @qi.
+            string statement = "SELECT " + topcmd + " [Term],[OpenCode1],[OpenCode2],[OpenCode3],[OpenCode4],[OpenCode5],[OpenCode6],[OpenCode7],[OpenCode8]"
+                + " FROM [GP_KL10F_TianJin]"
+                + " WHERE  OpenCode1 > -1 and [Term]>=@qi " + cmd
+                + " ORDER BY [Term] DESC";
+            DbParameter[] parms ={
+                  DbHelper.MakeInParam(InterfaceId, "@statement", DbType.Int64, 2000, statement),
                   DbHelper.MakeInParam(InterfaceId, "@params", DbType.Int64, 10, "@qi int"),
                   DbHelper.MakeInParam(InterfaceId, "@qi", DbType.Double, 4, term)                 
                            };
